When the details pager is opened from the saved deals, tapping the save button to unsave a deal only flips its icon. The deal stays in the pager, and the user can swipe back to it as if it were still saved. The constructor's isSaved flag is accepted but never used. In the saved view, unsaving should take the deal out of the pager at once and show the page that takes its place. A deal unsaved elsewhere should be gone when the view returns. When no saved deal is left, the details should close. The plain deals pager must behave as it does today.

Today the constructor takes index, deals and isSaved, but it stores only the first two. The comment above it explains why the flag was thought unnecessary: the save button reads Global.SavedDeals for itself. That holds for the icon. ShowDeal picks deal_image_saved or deal_image_unsaved from Global.SavedDeals.Exists on the SitecoreID. It does not hold for what the pager contains. When the fragment pages the saved deals and the user unsaves one, the save click calls DealListAdapter.ToggleSavedDeal, the icon changes, and the page stays. The user is looking at a deal that no longer belongs to the list they opened, and the pager still counts it among its pages.

The fix needs three things. The fragment has to remember isSaved. After a toggle it has to notice that the deal on screen has left Global.SavedDeals. Then it has to shrink the pager and move to a sensible page.

First, whose list is it? The constructor keeps a reference to the caller's list, and DealPagerAdapter keeps the same reference. If I removed deals from that list directly, I would be mutating the collection the saved deals screen probably still binds to its own adapter, behind that adapter's back. So in saved mode the constructor copies the list once, and the fragment prunes only its copy. In the plain mode, which is what DealListAdapter and HomeActivity use with false, the caller's list is still used as it is now. Nothing changes there.

Second, the pruning must keep the same list object. DealPagerAdapter holds the reference it was given. So the pruning builds the kept deals aside, then clears the fragment's list and refills it rather than assigning a new one. While building the kept list, it counts the surviving deals that stood before the current index. That count is where the current deal lands if it survives. If it did not survive, the same count is where the next surviving deal lands, and that deal takes its place. The result is clamped to the last page, so removing the last page moves to the new last one. The helper reports whether anything was dropped, so a toggle that saved something, or a toggle that had no effect, leaves the pager alone. Saved-ness is tested the same way ShowDeal tests it. I move that test into one small static helper and have ShowDeal call it too, so the icon and the pruning cannot disagree about what counts as saved.

Here is an example: saved deals A, B, C opened on B (index 1), and the user unsaves B. Today B's icon turns unsaved and the user can still swipe between A, B and C. With the new lines the kept list is A, C. One survivor stood before index 1, so the index stays 1 and C is shown. If instead the user unsaves C at index 2, two survivors stood before it. The clamp to the last page brings that to 1, so B is shown. With a single saved deal A, unsaving leaves the list empty and the details close.

Third, the adapter. PagerAdapter.GetItemPosition defaults to PositionUnchanged, so NotifyDataSetChanged alone would keep the ImageView already instantiated for a removed deal in its old slot. The pages are keyed by the ImageView itself, as IsViewFromObject says, and carry no deal, so the adapter cannot say where a page moved. Returning PositionNone makes the pager rebuild its pages after the list changes. With a few images per screen that costs little, and the URL helper probably serves them again quickly. After notifying, the click handler sets the current item without animation and calls ShowDeal. PageSelected fires only when the position actually changes, and in the B example it does not change. The texts must still move from B to C.

For this, the pager becomes a field instead of a local, since the toggle runs long after OnCreateView returns. The save click handler moves into its own method. It calls ToggleSavedDeal exactly as before, with Activity, deals[index], the button and a new UserDeal, and then, only in saved mode, prunes and refreshes.

This relies on ToggleSavedDeal updating Global.SavedDeals before it returns. That is probably the case, because ShowDeal already trusts that list for the icon, but it still has to be checked. If the update turned out to be deferred, the pruning would find nothing to drop and the page would stay, which is today's behaviour. The next time the view is created would then catch up, as described below.

Closing the details when nothing is left goes through the fragment's own FragmentManager with PopBackStack. DealListAdapter adds the details with AddToBackStack, and the saved deals screen probably does the same. If the fragment is not on the back stack, the pop does not remove it, and the user sees an empty pager with nothing on screen that can fail. A null FragmentManager, which happens once the fragment is detached, is skipped, in the same spirit as the timer's tick that is dropped when Activity is null.

The view can also be rebuilt while the fragment instance lives on the back stack, for instance when the user comes back from a screen opened on top of it. OnCreateView then runs again with the old copy of the list, and deals unsaved in the meantime would reappear. So in saved mode OnCreateView prunes once before the pager is built. The pager then opens with the right count, and CurrentItem is set from the corrected index. If that leaves no deals, closing during OnCreateView would pop the back stack in the middle of the view's creation. Instead the close is posted to the view, so it runs once the view is attached. Until then, ShowDeal and ShowCountdown both return early, because their guards already compare index against deals.Count.

The empty list is the new edge case. With no deals, index 0 is past the end. ShowDeal and ShowCountdown already handle that. The share button does not: it indexes deals directly and would throw if tapped in the moment before the pop takes effect. So it gets the same guard. The toggle method gets it too. In the plain pager these guards never trigger, because the list is never pruned there and the index always points into it.

There are alternatives the code suggests. One is to keep the unsaved deal and show it greyed out, so the user could save it again. That would leave the pager disagreeing with the list it is named after, and it needs layout states that do not exist. Another is to reload the whole list from Global.SavedDeals. That would put deals saved elsewhere into the pager in whatever order that list keeps, and it would lose the order the caller chose. Pruning only removes entries and keeps the caller's order, so it is the smaller promise.

The comments need mending. The one at the top of the file says only ShowDeal sets index, so it should also mention the pruning and the closing. The constructor comment says isSaved is not needed. The comment on the save click still holds, because the deal is read at click time.

A test should pin down the following. Saved A, B, C on B, unsaving B, shows C with the pager count at two. Unsaving the last page moves to the new last page. Unsaving the only deal pops the back stack. Reopening the view after a deal was unsaved elsewhere leaves it out and keeps the current deal where it survives. With isSaved false, unsaving changes only the icon, and the caller's list keeps all its entries.

@@ -2,7 +2,9 @@
  * Shows a swipeable pager of deal images and, below it, the title, text, expiry, register code,
  * saved state and countdown of the deal whose page is on screen. The index field tracks that deal:
  * ShowDeal sets it when the view is created and on every page change, and the save button, the
- * share button and the countdown read it at the moment they run. A one-second timer started in
+ * share button and the countdown read it at the moment they run. When the deals paged are the
+ * saved ones, a deal that is no longer saved leaves the pager (index then moves to the page that
+ * takes its place) and the details close once no deal is left. A one-second timer started in
  * OnCreateView refreshes the countdown on the UI thread until OnDestroyView stops it.
  */
 using System;
@@ -30,30 +32,41 @@
 		/// </summary>
 		int index;
 		List<MobileDeal> deals;
+		bool isSaved;
 		View view;
+		ViewPager pager;
 		System.Timers.Timer timer;
 
-		// isSaved: whether the deals paged are the saved ones; the save button reads SavedDeals itself.
+		// isSaved: whether the deals paged are the saved ones. Then the fragment pages its own copy
+		// of the list, so that a deal unsaved here can leave the pager without touching the
+		// caller's list.
 		public DealDetailsFragment(int index, List<MobileDeal> deals, bool isSaved)
 		{
 			this.index = index;
-			this.deals = deals;
+			this.isSaved = isSaved;
+			this.deals = isSaved ? new List<MobileDeal>(deals) : deals;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			view = inflater.Inflate(Resource.Layout.DealDetailsLayout, container, false);
-			var pager = view.FindViewById<ViewPager>(Resource.Id.dealPager);
+			// A deal unsaved while another screen was on top is dropped before the pager is built;
+			// with none left the details close as soon as the view is attached.
+			if (isSaved && DropUnsavedDeals() && deals.Count == 0)
+				view.Post(Close);
+			pager = view.FindViewById<ViewPager>(Resource.Id.dealPager);
 			pager.Adapter = new DealPagerAdapter(Activity, deals);
 			pager.CurrentItem = index;
 			pager.PageSelected += (sender, e) => ShowDeal(e.Position);
 
 			// deals[index] is read at click time, so it names the page shown then, not the one the
 			// fragment opened at.
-			view.FindViewById<ImageView>(Resource.Id.imgDealButSave).Click += (sender, e) =>
-				DealListAdapter.ToggleSavedDeal(Activity, deals[index], (ImageView)sender, new UserDeal());
-			view.FindViewById<Button>(Resource.Id.btnShareDeal).Click += (sender, e) =>
-				Global.HandleMenuClick(Activity, new ShareFragment(deals[index]));
+			view.FindViewById<ImageView>(Resource.Id.imgDealButSave).Click += (sender, e) => ToggleSaved((ImageView)sender);
+			view.FindViewById<Button>(Resource.Id.btnShareDeal).Click += (sender, e) => {
+				// An emptied saved pager has no deal left to share.
+				if (index < deals.Count)
+					Global.HandleMenuClick(Activity, new ShareFragment(deals[index]));
+			};
 
 			ShowDeal(index);
 			timer = new System.Timers.Timer(1000);
@@ -92,7 +105,7 @@
 			var code = view.FindViewById<TextView>(Resource.Id.txtUPCCode);
 			code.Visibility = hasCode;
 			code.Text = d.RegisterCode;
-			view.FindViewById<ImageView>(Resource.Id.imgDealButSave).SetImageResource(Global.SavedDeals.Exists(a => a.SitecoreID == d.SitecoreID)
+			view.FindViewById<ImageView>(Resource.Id.imgDealButSave).SetImageResource(IsSavedDeal(d)
 				? Resource.Drawable.deal_image_saved : Resource.Drawable.deal_image_unsaved);
 			ShowCountdown();
 		}
@@ -111,6 +124,61 @@
 			countdown.Text = left.ToString(@"hh\:mm\:ss");
 		}
 
+		static bool IsSavedDeal(MobileDeal d)
+		{
+			return Global.SavedDeals.Exists(a => a.SitecoreID == d.SitecoreID);
+		}
+
+		void ToggleSaved(ImageView button)
+		{
+			if (index >= deals.Count)
+				return;
+			DealListAdapter.ToggleSavedDeal(Activity, deals[index], button, new UserDeal());
+			// In the saved pager an unsaved deal leaves at once; the page after it, or the last
+			// one, takes its place, and the details close when none is left.
+			if (!isSaved || !DropUnsavedDeals())
+				return;
+			if (deals.Count == 0) {
+				Close();
+				return;
+			}
+			pager.Adapter.NotifyDataSetChanged();
+			// PageSelected does not fire when the position stays the same, so the views are
+			// refreshed here.
+			pager.SetCurrentItem(index, false);
+			ShowDeal(index);
+		}
+
+		// Drops every deal no longer in Global.SavedDeals, keeping the same list object that the
+		// pager's adapter holds. index stays on the deal it showed or, when that deal went too, on
+		// the surviving deal after it, clamped to the last page. Returns whether anything was dropped.
+		bool DropUnsavedDeals()
+		{
+			var kept = new List<MobileDeal>();
+			var newIndex = 0;
+			for (var i = 0; i < deals.Count; i++) {
+				if (!IsSavedDeal(deals[i]))
+					continue;
+				if (i < index)
+					newIndex++;
+				kept.Add(deals[i]);
+			}
+			if (kept.Count == deals.Count)
+				return false;
+			deals.Clear();
+			deals.AddRange(kept);
+			index = Math.Min(newIndex, Math.Max(deals.Count - 1, 0));
+			return true;
+		}
+
+		// Leaves the details for the screen below them once the saved pager has no deal left.
+		void Close()
+		{
+			var fm = FragmentManager;
+			if (fm != null)
+				fm.PopBackStack();
+		}
+
 		class DealPagerAdapter : PagerAdapter
 		{
 			Context context;
@@ -125,6 +193,13 @@
 			public override int Count
 			{
 				get { return deals.Count; }
+			}
+
+			public override int GetItemPosition(Java.Lang.Object obj)
+			{
+				// Pages are keyed by their ImageView and carry no deal, so once the list changes
+				// every page is rebuilt.
+				return PositionNone;
 			}
 
 			public override bool IsViewFromObject(View view, Java.Lang.Object obj)
